The tables screen shows the wrong Greek title whenever the list of table keys is not in the exact order of the hard-coded title array. A list with more than eight keys crashes the adapter during binding. Each table's title, local count and remote count are also spread over three places that have to be kept in step by hand. Each row should show the title that belongs to its own key, whatever the order or length of the list. A key the adapter does not know should show the key itself, a count of 0 and a checkmark, instead of failing.

Today the adapter keeps the table keys in `items` and the display titles in a separate private `Titles` array. `OnBindViewHolder` sets the title with `Titles[position]` and the counts with `GetRows(position)` and `RowMatched(position)`. Both of those switch on `items[Position]`. So the count and the checkmark follow the key, but the title follows the position. Nothing ties the two together except the hope that whoever builds the list uses the same order as the array. The doc comment on `Titles` admits this: matching is by position only, and more than eight items makes binding throw.

That is a real trap. The fragment builds the adapter from its own `Items` list, looks rows up again with `da.Data.IndexOf(s)`, and addresses everything by key. For example, a list of `["Categories", "Colors"]` binds row 0 with the title "Συνεργάτες" while it shows the count of `LocalHelper.Categories`, and row 1 with "Σεζόν" while it shows the count of colors. The numbers are right and the labels are wrong. A ninth key produces an `IndexOutOfRangeException` at position 8, before `GetRows` is even reached. Leaving a table out of the list, or adding one, quietly shifts every title below it.

The second weakness is structural. Adding a table means touching three separate spots: a string in `Titles`, a `case` in `GetRows`, and a `case` in `RowMatched`. The two switches have to agree on the key spelling and on which collection they read. The title array has to agree on the order. The cause of the title bug is exactly that the title lives apart from the other two facts about the table.

My fix is to describe each table once. A small private nested class, `TableInfo`, holds the title, a `Func<SqlliteHelper, int>` for the local count and a `Func<SqlServerHelper, int>` for the remote count. A static dictionary keyed by the English table name holds one entry per known table. The three lookups then read from the same entry. The title is bound to the key the same way the counts already are. There is nothing positional left, so the order and length of `items` no longer matter.

I considered the smaller fix that the code itself suggests: keep the two switches and add a third switch that maps key to title. That fixes the visible bug but makes the three-places problem worse. It becomes three switches that must list the same keys. A parallel dictionary of titles alone has the same drift risk. I also considered reordering `Titles` to match whatever order the fragment uses. That only moves the coupling into the fragment, and it does nothing about the crash past eight items. One record per key avoids both problems.

The count sources are lambdas that take the helper as a parameter rather than capturing `LocalHelper` or `RemoteHelper`. The dictionary is static, and the helpers are per-instance properties that resolve lazily from `Helper.dbHelper` or from an injected value. Passing `LocalHelper` and `RemoteHelper` in at call time keeps that lazy resolution and the setter override working as before. The lambdas read exactly the collections the switches read today, such as `local.Categories.Count` and `remote.Categories.Count`, so the numbers do not change for any known key.

The eighth title, "Αποθήκες", has no case in either switch, so it never had a count source. It was only ever reached by position. I register it under "Warehouses" with a title and no count functions. That key name follows the English naming of the other entries and is probably what the list uses. If the fragment uses a different spelling, that row falls into the unknown-key path and shows its key as the title, which is still far better than a wrong Greek label. This has to be checked against the fragment's `Items`. With no count functions, the entry gives a count of 0 and a checkmark, which is exactly what the switches produce today for a key they do not list.

Unknown keys need a clear rule because they can no longer borrow a title from the array. `GetTitle` returns the registered title when the key is known, and the key text itself otherwise. `GetRows` returns 0 when there is no entry or no local count function. `RowMatched` returns true when there is no entry or either count function is missing, which keeps the "a key not listed here also counts as matched" behaviour. A single `GetInfo(Position)` helper does the lookup so the three callers cannot disagree.

`Dictionary.TryGetValue` throws on a null key, whereas `switch` on a null string simply matches nothing. A null entry in `items` falls through to 0 and true today. To keep that, `GetInfo` returns null for a null key before touching the dictionary. The title then becomes `items[Position]`, which is null. A `TextView` shows that as empty text instead of throwing. Key comparison remains ordinal and case-sensitive, just like the switch labels, so "categories" in lower case stays unknown.

Take the example `["Categories", "Colors"]` again. Under the new lines, row 0 shows "Κατηγορίες" with the local categories count and a checkmark when it equals the remote count. Row 1 shows "Χρώματα" with the colors count. For a list of nine keys where the ninth is "Extra", rows 0 to 7 show their own titles. Row 8 shows "Extra", 0 and a checkmark instead of crashing. A list in the original order, `["Collaborators", "Seazons", "Categories", "Colors", "Sizes", "Shelves", "Services", ...]`, binds exactly the same titles and counts as today.

The remote helper is still touched only for keys that have both count functions. That matches today, where `RemoteHelper` is read only inside the seven listed cases. An unknown key or "Warehouses" therefore does not force a `SqlServerHelper` to be created where it was not created before.

Several comments become false and need mending. The header comment says titles come from the `Titles` array by position. The doc comment on `Titles` describes positional matching and the eight-item limit. The doc comment on `GetRows` says any key other than the listed ones gives 0, which now means any key without a local count source. `RowMatched`'s comment should say that a key without both count sources counts as matched. The public surface stays as it is: `Data`, `SetData`, `ClearData`, `ItemLongClick`, `LocalHelper` and `RemoteHelper` keep their signatures. The fragment's `RemoteHelper => da.RemoteHelper` and `da.Data.IndexOf(s)` still compile and return what they return today.

A test should pin several things down. The title follows the key regardless of position: binding `["Colors"]` must give "Χρώματα", not "Συνεργάτες". A list longer than eight entries binds without throwing. An unknown key shows its own text, 0 and a checkmark. A null key behaves like an unknown one. It should also check that counts and the match flag for each of the seven known keys equal the direct `Count` comparisons on injected local and remote helpers, so the move from switches to lambdas cannot change a number.

@@ -1,8 +1,10 @@
 /*
  * Lists the lookup tables in a RecyclerView. Each row shows a title, the local row count, and a
  * checkmark or warning icon depending on whether the local and remote copies hold the same number
- * of rows. Row keys come from the list given to the constructor or to SetData, while titles come
- * from the Titles array by position. Counts are read through LocalHelper and RemoteHelper, each of
+ * of rows. Row keys come from the list given to the constructor or to SetData. Each key picks its
+ * own title and count sources from a fixed table, so the list may hold the keys in any order and in
+ * any number; a key missing from that table shows the key itself, a count of 0 and a checkmark.
+ * Counts are read through LocalHelper and RemoteHelper, each of
  * which reuses Helper.dbHelper when it has the matching type and otherwise creates its own helper
  * on first use. A long press raises ItemLongClick with the row's position.
  */
@@ -69,17 +71,69 @@
     }
 
     /// <summary>
-    /// Titles are matched to items by position only, so items must follow the same order. More than
-    /// eight items makes OnBindViewHolder throw.
-    /// </summary>
-    string[] Titles = new string[]{"Συνεργάτες",
-                              "Σεζόν",
-                              "Κατηγορίες",
-                              "Χρώματα",
-                              "Μεγέθη",
-                              "Ράφια",
-                              "Εργασίες",
-                              "Αποθήκες"};
+    /// Describes one lookup table: the title shown for it and how its local and remote row counts
+    /// are read. A missing count source means the table has no count to show or compare.
+    /// </summary>
+    class TableInfo
+    {
+      public string Title;
+      public Func<SqlliteHelper, int> LocalCount;
+      public Func<SqlServerHelper, int> RemoteCount;
+    }
+
+    /// <summary>
+    /// Known tables by key. Keys are English table names. A row takes its title and counts from the
+    /// entry of its own key, wherever that key stands in the list.
+    /// </summary>
+    static readonly Dictionary<string, TableInfo> Tables = new Dictionary<string, TableInfo>
+    {
+      ["Collaborators"] = new TableInfo
+      {
+        Title = "Συνεργάτες",
+        LocalCount = local => local.Collaborators.Count,
+        RemoteCount = remote => remote.Collaborators.Count
+      },
+      ["Seazons"] = new TableInfo
+      {
+        Title = "Σεζόν",
+        LocalCount = local => local.Seazons.Count,
+        RemoteCount = remote => remote.Seazons.Count
+      },
+      ["Categories"] = new TableInfo
+      {
+        Title = "Κατηγορίες",
+        LocalCount = local => local.Categories.Count,
+        RemoteCount = remote => remote.Categories.Count
+      },
+      ["Colors"] = new TableInfo
+      {
+        Title = "Χρώματα",
+        LocalCount = local => local.Colors.Count,
+        RemoteCount = remote => remote.Colors.Count
+      },
+      ["Sizes"] = new TableInfo
+      {
+        Title = "Μεγέθη",
+        LocalCount = local => local.Sizes.Count,
+        RemoteCount = remote => remote.Sizes.Count
+      },
+      ["Shelves"] = new TableInfo
+      {
+        Title = "Ράφια",
+        LocalCount = local => local.Shelves.Count,
+        RemoteCount = remote => remote.Shelves.Count
+      },
+      ["Services"] = new TableInfo
+      {
+        Title = "Εργασίες",
+        LocalCount = local => local.Services.Count,
+        RemoteCount = remote => remote.Services.Count
+      },
+      ["Warehouses"] = new TableInfo
+      {
+        Title = "Αποθήκες"
+      }
+    };
 
     public TablesAdapter(List<string> data)
     {
@@ -120,7 +174,7 @@
     {
       var holder = viewHolder as TableAdapterViewHolder;
 
-      holder.Title.Text = Titles[position];
+      holder.Title.Text = GetTitle(position);
 
       holder.Records.Text = GetRows(position).ToString();
 
@@ -140,22 +194,23 @@
       ItemLongClick?.Invoke(this, args);
     }
     /// <summary>
-    /// Keys are English table names. Any other key gives a count of 0.
+    /// Keys are English table names. A key with no local count source gives a count of 0.
     /// </summary>
     int GetRows(int Position)
     {
-      int i = 0;
-      switch (items[Position])
-      {
-        case "Categories": i = LocalHelper.Categories.Count; break;
-        case "Seazons": i = LocalHelper.Seazons.Count; break;
-        case "Colors": i = LocalHelper.Colors.Count; break;
-        case "Sizes": i = LocalHelper.Sizes.Count; break;
-        case "Shelves": i = LocalHelper.Shelves.Count; break;
-        case "Services": i = LocalHelper.Services.Count; break;
-        case "Collaborators": i = LocalHelper.Collaborators.Count; break;
-      }
-      return i;
+      TableInfo info = GetInfo(Position);
+      if (info == null || info.LocalCount == null)
+        return 0;
+      return info.LocalCount(LocalHelper);
+    }
+
+    /// <summary>
+    /// The title registered for the row's key, or the key itself when it is not a known table.
+    /// </summary>
+    string GetTitle(int Position)
+    {
+      TableInfo info = GetInfo(Position);
+      return info == null ? items[Position] : info.Title;
     }
 
     void SetImage(ImageView View, int Position)
@@ -167,22 +222,28 @@
     }
 
     /// <summary>
-    /// Only row counts are compared, so tables with equal counts show a checkmark. A key not listed
-    /// here also counts as matched.
+    /// Only row counts are compared, so tables with equal counts show a checkmark. A key without
+    /// both a local and a remote count source also counts as matched.
     /// </summary>
     bool RowMatched(int Position)
     {
-      switch (items[Position])
-      {
-        case "Categories": return LocalHelper.Categories.Count == RemoteHelper.Categories.Count;
-        case "Seazons": return LocalHelper.Seazons.Count == RemoteHelper.Seazons.Count;
-        case "Colors": return LocalHelper.Colors.Count == RemoteHelper.Colors.Count;
-        case "Sizes": return LocalHelper.Sizes.Count == RemoteHelper.Sizes.Count;
-        case "Shelves": return LocalHelper.Shelves.Count == RemoteHelper.Shelves.Count;
-        case "Services":return LocalHelper.Services.Count == RemoteHelper.Services.Count;
-        case "Collaborators": return LocalHelper.Collaborators.Count == RemoteHelper.Collaborators.Count;
-      }
-      return true;
+      TableInfo info = GetInfo(Position);
+      if (info == null || info.LocalCount == null || info.RemoteCount == null)
+        return true;
+      return info.LocalCount(LocalHelper) == info.RemoteCount(RemoteHelper);
+    }
+
+    /// <summary>
+    /// The table entry for the row's key, or null when the key is null or not a known table.
+    /// </summary>
+    TableInfo GetInfo(int Position)
+    {
+      string key = items[Position];
+      if (key == null)
+        return null;
+      TableInfo info;
+      Tables.TryGetValue(key, out info);
+      return info;
     }
   }
 
